The options window only reads its controls from the preferences and the screen the first time it opens. On later opens the sliders, toggles and dropdowns keep whatever they showed before, even if the window mode, resolution or quality settings have changed since. The resolution list is recopied on each open but the dropdown is not rebuilt, so the two can drift apart. The anti-aliasing "Other" entry and the main-menu panel are also fixed at the first open. Every open should show the current state, and showing it must not trigger any setter.

Today the whole window is set up in InitializeControls, which is guarded by _isInitialized and returns at once after its first run. Inside it each control gets its value first and its listener second. That order matters because assigning a value to a Unity slider, toggle or dropdown raises onValueChanged. The approach works for the first open, but it ties loading and wiring together, so the window can only ever load once.

Open does more work than that guard allows for. It replaces _resolutions with a fresh ToList copy of SupportedResolutions on every call and then calls InitializeControls, which on later opens does nothing. Suppose the window size matched no supported entry on the first open. RefreshResolutionDropdown appended a custom option at index N, and _resolutions held N+1 entries. On the second open _resolutions goes back to N entries while the dropdown still has N+1 options, with the custom one possibly selected. If the user picks that entry, the listener's val < _resolutions.Count check is false and the choice is silently dropped. The comment on _resolutions promises that the list and the options stay in step, and only the first open keeps that promise.

The other controls have a milder version of the same problem. _fullscreenModeDropdown is read from Screen.fullScreenMode once. If the mode changes later, for example because the window is toggled out of fullscreen by some other route, the dropdown goes on showing the old mode. The same is true of QualitySettings.antiAliasing and of anything in PlayerPreferences that some other part of the program changes. The main-menu panel is the clearest case, and its own comment admits it: its visibility depends on whether the first initialization happened in the menu scene. A window first opened in game and later opened from the menu keeps the remember toggles hidden, and the reverse case keeps them shown.

The obvious fix of dropping the _isInitialized guard is wrong. Listeners would stack up, which is exactly what the comment on _isInitialized warns about. The other obvious fix, reloading with plain value assignments after the listeners exist, is also wrong, because every reload would call back into the manager. Take a stored shadow distance of 150 as an example. The slider would be set to Mathf.Round(7.5) = 8, its listener would fire, and SetShadowDistance(160) would quietly overwrite the stored 150 just because the window was opened. Resolution and window-mode setters would fire the same way, and those probably apply the change to the screen.

So I am splitting the work in two. InitializeControls keeps its run-once guard and only adds listeners. A new LoadControls runs on every Open, after InitializeControls, and sets each value with Slider.SetValueWithoutNotify, Toggle.SetIsOnWithoutNotify and TMP_Dropdown.SetValueWithoutNotify. These are the controls' own APIs for this purpose. With them the order of loading and wiring no longer matters, and the comment about setting values before listeners can go away. Open becomes: copy the resolutions, wire once, load, then base.Open.

RefreshResolutionDropdown moves into LoadControls, and its two value assignments become SetValueWithoutNotify, since on later opens the resolution listener already exists. There is a subtlety here. The method clears and rebuilds the options, and TMP_Dropdown's setter returns early when the new index equals the current one. If the selected index stays the same but the text at that index changes, the caption would stay stale. So I call RefreshShownValue once at the end, after either branch. Because _resolutions is copied fresh just before, a custom entry is appended again only if it is still needed, and the options match the list again on every open.

Anti-aliasing needs more care because the window itself adds an option. Today customAntiAliasing is a local captured by the listener lambda, and the "Other (n)" option is added once and never removed. I am turning the captured count into a field, _customAntiAliasing, and tracking in _hasCustomAntiAliasingOption whether the dropdown currently ends with the extra option. Each load first removes that trailing option if it is there, then maps the sample count as before: 0, 2, 4 and 8 go to indexes 0 to 3. Any other count stores the count, appends "Other (count)" and selects it. The listener's reverse mapping keeps index 4 as the Other entry and now reads the field. I change its comment so it no longer talks about a captured local.

Here are the values for two anti-aliasing cases. With a sample count of 16 on both the first and second open, the old code adds Other (16) once and leaves it. The new code removes it and adds it again at the same index 4, and RefreshShownValue keeps the caption right. Now suppose the first open sees 16, the user picks x4, and the manager probably applies 4 to QualitySettings. On the next open the old code still lists Other (16) and has no way to notice the change. The new code removes it, sees 4 and selects index 2, leaving only the four default options. If the previously selected index was 4 and the option is removed, the dropdown clamps on the next set, so no out-of-range index remains.

The toggles, shadow quality, shadow distance and chunk view distance are read from prefs inside LoadControls without notifying. I move the long comment about 20-unit steps and display rounding next to the load, because that is where the rounding now happens. The listener keeps a short note that moving the slider to 6 stores 120. The two interactable assignments for the shadow controls also move into LoadControls, so they match the freshly loaded toggle before the first Update, on every open and not just the first.

For the main-menu panel, LoadControls asks SceneManager.Instance.IsInMenuScene() on every open and passes the answer to SetActive. When the answer is yes it loads the two remember toggles without notifying. Their listeners are now added unconditionally in InitializeControls. This is harmless outside the menu because the panel is inactive there, and it means a window first opened in game can still save those preferences once it is opened from the menu. When the panel is hidden the toggles keep stale values, but nobody can see or use them, and the next open in the menu reloads them.

Nothing a caller uses changes shape. OptionsWindowUIComponent is still referenced by type from the UI manager and the main menu, and Open, CloseRequest and OnDrop keep their signatures. CloseRequest still copies the three volume sliders into the preferences and saves, and those sliders now simply start from the stored volumes on each open. The first open behaves as before, because loading without notification after wiring is equivalent to loading before wiring. The header comment, which describes InitializeControls as loading values once, has to be rewritten to describe the new split.

I am keeping the _isInitialized field name and the assignment of _prefsManager inside InitializeControls. Open always calls InitializeControls before LoadControls, so the manager reference is set by the time loading reads from it. Switching LoadControls to a local prefs variable in place of repeated _prefsManager.Preferences lookups reads the same object.

A test should open the window twice with a window size missing from SupportedResolutions and check that the dropdown has exactly as many options as _resolutions, and that picking the last entry reaches SetResolution. It should check that opening with a stored shadow distance of 150 shows 8 and calls no setter. It should check that opening with 16 anti-aliasing samples twice leaves exactly one Other option. It should also check that the panel follows the scene of each open, not only the scene of the first.

@@ -1,8 +1,9 @@
 /*
  * Binds the options window's sliders, dropdowns and toggles to the shared PreferencesManager. Open
- * first copies the supported resolutions, then InitializeControls runs once per component: it
- * loads each control from the stored preferences or the current screen and quality settings, then
- * adds a listener that forwards each later change to the matching PreferencesManager setter.
+ * first copies the supported resolutions, then InitializeControls runs once per component and adds
+ * a listener that forwards each change to the matching PreferencesManager setter. LoadControls
+ * then runs on every Open and loads each control from the stored preferences or the current
+ * screen and quality settings without notifying those listeners.
  * Update keeps the shadow controls usable only while shadows are on. CloseRequest copies the
  * volume sliders into the preferences, asks the manager to save them to disc and closes the
  * window.
@@ -51,6 +52,16 @@
         /// Resolution at the same position; refilled from PreferencesManager on each Open.
         /// </summary>
         private System.Collections.Generic.List<Resolution> _resolutions = new();
+        /// <summary>
+        /// Sample count that the extra Other option of the anti-aliasing dropdown restores; only
+        /// meaningful while _hasCustomAntiAliasingOption is set.
+        /// </summary>
+        private int _customAntiAliasing = 0;
+        /// <summary>
+        /// True while the Other option sits at the end of the anti-aliasing dropdown, so the next
+        /// LoadControls can take it away before deciding whether it is still needed.
+        /// </summary>
+        private bool _hasCustomAntiAliasingOption = false;
 
         /// <summary>
         /// Runs every frame, so the shadow distance slider and shadow quality dropdown follow the
@@ -61,6 +72,10 @@
             _shadowQualityDropdown.interactable = _shadowToggle.isOn;
         }
 
+        /// <summary>
+        /// Adds the listeners that forward each change to the matching PreferencesManager setter.
+        /// Control values are not touched here; LoadControls sets them on every Open.
+        /// </summary>
         private void InitializeControls() {
             if (_isInitialized) {
                 return;
@@ -68,13 +83,6 @@
 
             _prefsManager = VelteTo.Managers.PreferencesManager.Instance;
 
-            PlayerPreferences prefs = _prefsManager.Preferences;
-
-            // Each control's value is set before its listener is added, so loading the stored
-            // value does not call back into the setter.
-            _sfxVolumeSlider.value = prefs.SfxVolume;
-            _musicVolumeSlider.value = prefs.MusicVolume;
-            _mainVolumeSlider.value = prefs.MainVolume;
             _sfxVolumeSlider.onValueChanged.AddListener((val) => {
                 _prefsManager.SetSfxVolume(val);
             });
@@ -85,9 +93,7 @@
                 _prefsManager.SetMainVolume(val);
             });
 
-            // Fills the dropdown and selects the current resolution before the listener exists;
-            // the bound check ignores any index with no matching Resolution entry.
-            RefreshResolutionDropdown();
+            // The bound check ignores any index with no matching Resolution entry.
             _resolutionDropdown.onValueChanged.AddListener((val) => {
                 if (val < _resolutions.Count) {
                     Resolution res = _resolutions[val];
@@ -97,7 +103,6 @@
 
             // The dropdown index is the FullScreenMode's integer value, so the options are
             // expected in the enum's order.
-            _fullscreenModeDropdown.value = (int)Screen.fullScreenMode;
             _fullscreenModeDropdown.onValueChanged.AddListener((val) => {
                 FullScreenMode fsMode = (FullScreenMode)val;
                 // A choice of MaximizedWindow is stored as Windowed instead.
@@ -107,29 +112,9 @@
                 _prefsManager.SetFullScreenMode(fsMode);
             });
 
-            // Captured so the extra Other option can restore a sample count that matches none of
-            // 0, 2, 4 and 8; for example, a count of 16 adds the option Other (16) and selects it.
-            int customAntiAliasing = QualitySettings.antiAliasing;
-            // Maps the sample count to a dropdown index: 0 to 0, 2 to 1, 4 to 2 and 8 to 3.
-            if (QualitySettings.antiAliasing == 0) {
-                _aaDropdown.value = 0;
-            } else if (QualitySettings.antiAliasing == 2) { // x2
-                _aaDropdown.value = 1;
-            } else if (QualitySettings.antiAliasing == 4) { // x4
-                _aaDropdown.value = 2;
-            } else if (QualitySettings.antiAliasing == 8) { // x8
-                _aaDropdown.value = 3;
-            } else {
-                // Non default AA count, add a custom option
-                _aaDropdown.options.Add(new TMPro.TMP_Dropdown.OptionData {
-                    text = $"Other ({QualitySettings.antiAliasing})",
-                    image = null
-                });
-                _aaDropdown.value = _aaDropdown.options.Count - 1;
-            }
             _aaDropdown.onValueChanged.AddListener((val) => {
                 // Reverse mapping; index 0 and any index not listed give 0, and index 4 is the
-                // added Other entry, which restores the captured count.
+                // Other entry added by LoadControls, which restores the count kept with it.
                 int aa = 0;
                 if (val == 1) { // x2
                     aa = 2;
@@ -138,79 +123,131 @@
                 } else if (val == 3) { // x8
                     aa = 8;
                 } else if (val == 4) { // Other
-                    aa = customAntiAliasing;
+                    aa = _customAntiAliasing;
                 }
                 _prefsManager.SetAntiAliasing(aa);
             });
 
-            _vsyncToggle.isOn = _prefsManager.Preferences.IsVsyncEnabled;
             _vsyncToggle.onValueChanged.AddListener((val) => {
                 _prefsManager.SetIsVSyncEnabled(val);
             });
 
-            _anisotropicToggle.isOn = _prefsManager.Preferences.IsAnisotropicFilteringEnabled;
             _anisotropicToggle.onValueChanged.AddListener((val) => {
                 _prefsManager.SetIsAnisotropicFilteringEnabled(val);
             });
 
-            _aoToggle.isOn = _prefsManager.Preferences.IsAmbientOcclusionEnabled;
             _aoToggle.onValueChanged.AddListener((val) => {
                 _prefsManager.SetIsAmbientOcclusionEnabled(val);
             });
 
-            _bloomToggle.isOn = _prefsManager.Preferences.IsBloomEnabled;
             _bloomToggle.onValueChanged.AddListener((val) => {
                 _prefsManager.SetIsBloomEnabled(val);
             });
 
-            _shadowToggle.isOn = _prefsManager.Preferences.IsShadowsEnabled;
             _shadowToggle.onValueChanged.AddListener((val) => {
                 _prefsManager.SetIsShadowsEnabled(val);
             });
 
-            _shadowQualityDropdown.value = (int)_prefsManager.Preferences.ShadowResolution;
             _shadowQualityDropdown.onValueChanged.AddListener((val) => {
                 _prefsManager.SetShadowResolution((ShadowResolution)val);
             });
 
-            // The slider works in steps of 20 units: a stored distance of 100 shows as 5, and
-            // moving the slider to 6 stores 120. A distance that is not a multiple of 20 is
-            // rounded for display, so 150 gives 7.5, which shows as 8.
-            _shadowDistanceSlider.value = Mathf.Round(_prefsManager.Preferences.ShadowDistance / 20f);
+            // One slider step is 20 units, so moving the slider to 6 stores 120.
             _shadowDistanceSlider.onValueChanged.AddListener((val) => {
                 _prefsManager.SetShadowDistance(val * 20f);
             });
 
-            _chunkViewDistanceSlider.value = _prefsManager.Preferences.ChunkViewDistance;
             _chunkViewDistanceSlider.onValueChanged.AddListener((val) => {
                 // The slider value is truncated to an int, so a fractional value such as 7.9
                 // stores 7.
                 _prefsManager.SetChunkViewDistance((int)val);
             });
 
+            // The remember toggles are wired whatever the scene; LoadControls decides on each
+            // Open whether their panel is shown.
+            _rememberUsernameToggle.onValueChanged.AddListener((val) => {
+                _prefsManager.SetIsUsernameRemembered(val);
+            });
+            _rememberServerAddressToggle.onValueChanged.AddListener((val) => {
+                _prefsManager.SetIsServerAddressRemembered(val);
+            });
+
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Loads every control from the stored preferences or the current screen and quality
+        /// settings. Runs on each Open after the listeners exist, so values are set without
+        /// notifying them and showing a value never calls back into a setter.
+        /// </summary>
+        private void LoadControls() {
+            PlayerPreferences prefs = _prefsManager.Preferences;
+
+            _sfxVolumeSlider.SetValueWithoutNotify(prefs.SfxVolume);
+            _musicVolumeSlider.SetValueWithoutNotify(prefs.MusicVolume);
+            _mainVolumeSlider.SetValueWithoutNotify(prefs.MainVolume);
+
+            RefreshResolutionDropdown();
+
+            _fullscreenModeDropdown.SetValueWithoutNotify((int)Screen.fullScreenMode);
+
+            // An Other option left by an earlier open is taken away first, so at most one is ever
+            // present and it always names the current sample count.
+            if (_hasCustomAntiAliasingOption) {
+                _aaDropdown.options.RemoveAt(_aaDropdown.options.Count - 1);
+                _hasCustomAntiAliasingOption = false;
+            }
+            // Maps the sample count to a dropdown index: 0 to 0, 2 to 1, 4 to 2 and 8 to 3.
+            int antiAliasing = QualitySettings.antiAliasing;
+            if (antiAliasing == 0) {
+                _aaDropdown.SetValueWithoutNotify(0);
+            } else if (antiAliasing == 2) { // x2
+                _aaDropdown.SetValueWithoutNotify(1);
+            } else if (antiAliasing == 4) { // x4
+                _aaDropdown.SetValueWithoutNotify(2);
+            } else if (antiAliasing == 8) { // x8
+                _aaDropdown.SetValueWithoutNotify(3);
+            } else {
+                // Non default AA count, add a custom option; for example, a count of 16 adds the
+                // option Other (16) and selects it.
+                _customAntiAliasing = antiAliasing;
+                _aaDropdown.options.Add(new TMPro.TMP_Dropdown.OptionData {
+                    text = $"Other ({antiAliasing})",
+                    image = null
+                });
+                _hasCustomAntiAliasingOption = true;
+                _aaDropdown.SetValueWithoutNotify(_aaDropdown.options.Count - 1);
+            }
+            _aaDropdown.RefreshShownValue();
+
+            _vsyncToggle.SetIsOnWithoutNotify(prefs.IsVsyncEnabled);
+            _anisotropicToggle.SetIsOnWithoutNotify(prefs.IsAnisotropicFilteringEnabled);
+            _aoToggle.SetIsOnWithoutNotify(prefs.IsAmbientOcclusionEnabled);
+            _bloomToggle.SetIsOnWithoutNotify(prefs.IsBloomEnabled);
+            _shadowToggle.SetIsOnWithoutNotify(prefs.IsShadowsEnabled);
+
+            _shadowQualityDropdown.SetValueWithoutNotify((int)prefs.ShadowResolution);
+
+            // The slider works in steps of 20 units: a stored distance of 100 shows as 5. A
+            // distance that is not a multiple of 20 is rounded for display, so 150 gives 7.5,
+            // which shows as 8.
+            _shadowDistanceSlider.SetValueWithoutNotify(Mathf.Round(prefs.ShadowDistance / 20f));
+
+            _chunkViewDistanceSlider.SetValueWithoutNotify(prefs.ChunkViewDistance);
+
             // Also applied here, so the shadow controls have the right state before the first
             // Update.
             _shadowDistanceSlider.interactable = _shadowToggle.isOn;
             _shadowQualityDropdown.interactable = _shadowToggle.isOn;
 
-            // The remember-username and remember-server-address toggles are shown and wired only
-            // if the first initialization happens in the menu scene; the panel's visibility is set
-            // once and is not checked again on later opens.
-            if (VelteTo.Managers.SceneManager.Instance.IsInMenuScene()) {
-                _mainMenuOptionsPanel.SetActive(true);
-                _rememberUsernameToggle.isOn = _prefsManager.Preferences.IsUsernameRemembered;
-                _rememberUsernameToggle.onValueChanged.AddListener((val) => {
-                    _prefsManager.SetIsUsernameRemembered(val);
-                });
-                _rememberServerAddressToggle.isOn = _prefsManager.Preferences.IsServerAddressRemembered;
-                _rememberServerAddressToggle.onValueChanged.AddListener((val) => {
-                    _prefsManager.SetIsServerAddressRemembered(val);
-                });
-            } else {
-                _mainMenuOptionsPanel.SetActive(false);
-            }
-
-            _isInitialized = true;
+            // The remember-username and remember-server-address toggles only apply in the menu
+            // scene, so their panel is shown or hidden again on every open.
+            bool isInMenuScene = VelteTo.Managers.SceneManager.Instance.IsInMenuScene();
+            _mainMenuOptionsPanel.SetActive(isInMenuScene);
+            if (isInMenuScene) {
+                _rememberUsernameToggle.SetIsOnWithoutNotify(prefs.IsUsernameRemembered);
+                _rememberServerAddressToggle.SetIsOnWithoutNotify(prefs.IsServerAddressRemembered);
+            }
         }
 
         /// <summary>
@@ -234,7 +271,7 @@
                     if (Screen.fullScreen && res.refreshRate != Screen.currentResolution.refreshRate) {
                         continue;
                     }
-                    _resolutionDropdown.value = i;
+                    _resolutionDropdown.SetValueWithoutNotify(i);
                     wasFound = true;
                 }
             }
@@ -245,13 +282,16 @@
                     text = option,
                     image = null
                 });
-                _resolutionDropdown.value = _resolutionDropdown.options.Count - 1;
+                _resolutionDropdown.SetValueWithoutNotify(_resolutionDropdown.options.Count - 1);
                 _resolutions.Add(new Resolution {
                     width = Screen.currentResolution.width,
                     height = Screen.currentResolution.height,
                     refreshRate = Screen.currentResolution.refreshRate
                 });
             }
+            // The options were rebuilt, and setting an unchanged index may leave the caption
+            // untouched, so it is redrawn here.
+            _resolutionDropdown.RefreshShownValue();
         }
 
         /// <summary>
@@ -285,6 +325,8 @@
             // custom entry to.
             _resolutions = VelteTo.Managers.PreferencesManager.Instance.SupportedResolutions.ToList();
             InitializeControls();
+            // Listeners exist from here on, so LoadControls sets values without notifying them.
+            LoadControls();
             base.Open();
         }
         #endregion
